At the end of a recording, pictures can be lost. `VideoDecoder57` hands back at most one picture per compressed frame, and a decoder that reorders or delays its output still holds its last pictures when the input runs out. Callers have no way to ask for them.

Let callers fetch the held pictures one at a time once the input has ended, both as a plane pointer with its length and as an `AVFrame`, with the same conversion as normal decoding. Feeding a new stream afterwards must work. Existing calls, including those passing null data, must behave as they do today.

The private `DecodeToAVFrame` overload is the only step here that drives the native decoder. It points the packet at the caller's buffer, calls `avcodec_send_packet`, and if that succeeds calls `avcodec_receive_frame` once. A negative receive result yields null. That suits a live stream, where another packet always follows and pushes out whatever the decoder is holding.

It does not suit the end of a file. With reordered frames the decoder has to keep pictures back until it knows their display order, and frame threading can add further delay. FFmpeg releases those pictures only after it has been told that no more input is coming, which is done by sending a null packet. Nothing in this send step ever does that, so the held pictures stay inside until they are flushed away.

Take a stream of ten packets and a decoder that delays its output by two pictures. Under the present lines the first two calls receive nothing and the next eight return one picture each, so pictures nine and ten never come out. Passing a null buffer does not help: `DecodeFrameToPtr` returns `IntPtr.Zero` with length 0 before it touches the decoder, and both pointer overloads of `DecodeToAVFrame` return null.

One option is to let a null buffer mean the end of the stream in the existing methods. I reject it, because a null buffer is a harmless no-op today. A caller that passes one by accident in the middle of a stream would suddenly put the decoder into its end state. An explicit request is safer, so I add `DrainFrameToPtr` and `DrainToAVFrame` and keep the null checks in the two existing entry points that convert the picture.

Another option is to loop inside one call and return every held picture together. That conflicts with how results are delivered: each receive writes into the same `frame`, so a second receive overwrites the first picture before anyone has used it. One picture per call, ending with `IntPtr.Zero` or null, keeps the pull pattern that callers already follow.

The conversion and error handling after a successful receive should not be written twice. I therefore move the bodies of the two entry points into `DecodeOrDrainToPtr` and `DecodeOrDrainToAVFrame`, where a null buffer does mean draining. The old entry points become thin wrappers that filter null out first, and the drain methods pass null with length 0. `HandleProcessCorruptedStateExceptions` has to move to `DecodeOrDrainToPtr`, since the body it protects now lives there.

The end signal may be sent only once, because FFmpeg answers a second null packet with an end-of-file error. An `isDraining` field remembers that the signal was accepted, and later drain calls go straight to the receive step. If the signal is refused, for instance because output is already waiting, the field stays false, but the call still tries to receive. The waiting picture is then returned and the next drain call signals again, so nothing is dropped because of a temporary refusal.

With the new lines the ten-packet stream behaves the same for its ten decode calls. The first drain call signals the end and returns picture nine, the second returns picture ten, and the third gets a negative receive result and returns `IntPtr.Zero` with length 0. A decoder that delays nothing returns zero on the first drain call, so the same loop works for it too.

After the end signal FFmpeg refuses further packets until its buffers are flushed. If I left that to the caller, a decode after a drain would silently return nothing. `Reset` already flushes, so it now clears `isDraining` as well. The send step also flushes by itself when a real packet arrives while `isDraining` is true. For example, a key frame sent right after the third drain call would be refused without that flush, whereas with it the packet is accepted as the start of a new stream. Any pictures that were not drained by then are discarded, and the method comment says so.

The `isKey` argument needs a decision, because a drain call has no packet to take it from. The flag decides whether `CheckIntermediatePixelFormat` runs on the received picture. Consider a stream with a single key frame whose picture is delayed: the decode call with `isKey` true receives nothing, so the check is skipped, and the picture appears only while draining. If draining passed false, that picture could be converted with settings nobody had checked. I pass true, and the comment beside the check now covers drained pictures.

The callers I know of create the decoder, feed it frames, and call `Reset` and `Dispose`. None of that changes, since names, parameters and results of the existing methods stay as they are. The new methods sit on `VideoDecoder57` only, so code that holds the decoder through its base type probably needs a cast, or a later addition to the base class. A caller that loses pictures today gets them only once it starts draining when its input ends.

A test should decode a short clip with reordered frames, drain until nothing comes back, and check that the number of pictures equals the number of packets, once through each of the two drain methods. It should also check that a null buffer still returns nothing and does not end the stream, that a key frame sent after a drain decodes both with and without a `Reset` in between, and that a single delayed key frame comes out with the requested output format. I still have to confirm that `Reset` reaches its flush when only drain calls came before it, although the flush in the send step covers the next decode either way.

@@ -84,6 +84,12 @@
 		private Exception lastException;
 		private DateTime lastExceptionTime = DateTime.MinValue;
 
+		/// <summary>
+		/// True once the decoder has accepted the end-of-stream signal; it takes no further packets
+		/// until its buffers are flushed, which clears this flag.
+		/// </summary>
+		private bool isDraining = false;
+
 		private AVCodecID SrcCodecId => SrcStreamFormat.ToFFmpeg57CodecID();
 
 		/// <summary>
@@ -521,6 +527,9 @@
 				if (codecContext != null)
 					FFmpeg57.avcodec_flush_buffers(codecContext);
 
+				// A flushed decoder accepts packets again.
+				isDraining = false;
+
 				base.Reset();
 			}
 		}
@@ -536,14 +545,31 @@
 				return DecodeFrameToPtr(encodedData, encodedFrameLength, isKey, out decodedFrameLength);
 		}
 
+		protected unsafe nint DecodeFrameToPtr(byte* encodedData, int encodedDataLength, bool isKey, out int decodedFrameLength)
+		{
+			// Missing data is ignored here, so it never starts a drain by accident.
+			if (encodedData == null)
+			{
+				decodedFrameLength = 0;
+				return IntPtr.Zero;
+			}
+
+			return DecodeOrDrainToPtr(encodedData, encodedDataLength, isKey, out decodedFrameLength);
+		}
+
+		/// <summary>
+		/// Returns the next picture the decoder still holds after the last encoded frame. Call it
+		/// until it returns IntPtr.Zero; decoding a new frame discards pictures not yet drained.
+		/// </summary>
+		/// <param name="decodedFrameLength">Length as in DecodeFrameToPtr, zero without a picture</param>
+		public unsafe nint DrainFrameToPtr(out int decodedFrameLength)
+			=> DecodeOrDrainToPtr(null, 0, true, out decodedFrameLength);
+
 		[HandleProcessCorruptedStateExceptions]
-		protected unsafe nint DecodeFrameToPtr(byte* encodedData, int encodedDataLength, bool isKey, out int decodedFrameLength)
+		private unsafe nint DecodeOrDrainToPtr(byte* encodedData, int encodedDataLength, bool isKey, out int decodedFrameLength)
 		{
 			// The out length is zero on every early return and on any throttled failure.
 			decodedFrameLength = 0;
-
-			if (encodedData == null)
-				return IntPtr.Zero;
 
 			if (IsDisposed)
 				return IntPtr.Zero;
@@ -561,7 +587,8 @@
 					if (decodedFrame != null)
 					{
 						// Only frames flagged as key re-check pixel format and resolution, which
-						// may rebuild the converter.
+						// may rebuild the converter. Drained pictures are passed as key, because
+						// the key frame itself may have been delayed until the drain.
 						if (isKey)
 							CheckIntermediatePixelFormat();
 
@@ -673,7 +700,21 @@
 		///<inheritdoc cref="DecodeToAVFrame(byte[], int, bool)" path="//summary | //param | //returns"/>
 		public unsafe AVFrame* DecodeToAVFrame(byte* encodedData, int encodedDataLength, bool isKey)
 		{
-			if (IsDisposed || encodedData == null)
+			if (encodedData == null)
+				return null;
+
+			return DecodeOrDrainToAVFrame(encodedData, encodedDataLength, isKey);
+		}
+
+		/// <summary>
+		/// Same as <see cref="DrainFrameToPtr"/>, but returns the shared frame, or null when the
+		/// decoder holds no more pictures.
+		/// </summary>
+		public unsafe AVFrame* DrainToAVFrame() => DecodeOrDrainToAVFrame(null, 0, true);
+
+		private unsafe AVFrame* DecodeOrDrainToAVFrame(byte* encodedData, int encodedDataLength, bool isKey)
+		{
+			if (IsDisposed)
 				return null;
 
 			lock (InternalDisposeLockObject)
@@ -735,10 +776,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Null encodedData drains the decoder instead of sending it a packet.
+		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		private unsafe AVFrame* DecodeToAVFrame(byte* encodedData, int encodedDataLength)
 		{
-			if (IsDisposed || encodedData == null)
+			if (IsDisposed)
 				return null;
 
 			lock (InternalDisposeLockObject)
@@ -748,16 +792,32 @@
 
 				try
 				{
-					(*packet).data = encodedData;
-					(*packet).size = encodedDataLength;
-
-					// One packet is sent and at most one frame received per call; a negative
-					// receive result, such as the decoder needing more input, yields null.
-					if (FFmpeg57.avcodec_send_packet(codecContext, packet) >= 0)
-					{
-						if (FFmpeg57.avcodec_receive_frame(codecContext, frame) >= 0)
-							return frame;
-					}
+					bool canReceive = true;
+					if (encodedData != null)
+					{
+						// After a drain the decoder refuses packets until it is flushed.
+						if (isDraining)
+						{
+							FFmpeg57.avcodec_flush_buffers(codecContext);
+							isDraining = false;
+						}
+
+						(*packet).data = encodedData;
+						(*packet).size = encodedDataLength;
+						canReceive = FFmpeg57.avcodec_send_packet(codecContext, packet) >= 0;
+					}
+					else if (!isDraining)
+					{
+						// A null packet signals end of stream. If it is refused, a waiting frame
+						// is still received below and the next drain call signals again.
+						isDraining = FFmpeg57.avcodec_send_packet(codecContext, null) >= 0;
+					}
+
+					// At most one packet is sent and one frame received per call; a negative
+					// receive result, such as the decoder needing more input or being fully
+					// drained, yields null.
+					if (canReceive && FFmpeg57.avcodec_receive_frame(codecContext, frame) >= 0)
+						return frame;
 				}
 				//Это исключение уже было бы исключено (двойное исключение), поэтому не пишем
 				catch (ThreadAbortException) { }
